Initialize in DefFuncCalculationInfo can leave the class half bound. It converts the callback pointers one at a time, and when one of them is IntPtr.Zero it throws after some delegates have already been replaced and others have not. Calls then run against a mix of new and old, or new and missing, native functions. A failed Initialize should leave the bindings exactly as they were, and a successful one should switch all of them together. If no run has ever succeeded, every call should throw NullReferenceException. The exception Initialize raises must stay the same.

Initialize today is seven statements in a row. Each one passes a pointer from callbackInfo to Marshal.GetDelegateForFunctionPointer and stores the result straight into its own static field, starting with d_getArgumentCount and ending with d_getCallingCell. The conversion is the step that can fail, and the store is the step that changes shared state. Because the two alternate, a failure anywhere after the first statement leaves changes behind.

The comment above the method promises something else. It says all delegates are replaced at once, and a line later it says ArgumentNullException is thrown if any pointer is IntPtr.Zero. Both hold only when every pointer is good or when the very first one is bad. In every other failing case the caller gets an exception and the class has already been partly modified. I take the first sentence as the intended behaviour and the body as the thing that is wrong.

Take a first run in which only DefFuncCalculationInfo_setOutputValueSize is IntPtr.Zero. It is the fourth conversion, so d_getArgumentCount, d_getArgumentInfo and d_getInputValuePtr are already set when the exception leaves the method, while the other four fields are still null. _getCallingCell then fails with NullReferenceException, but anything that needs only the first three delegates goes on as if start-up had worked.

That split matters in this program. CopyDefFuncArgValues uses _getArgumentCount, _getArgumentInfo and _getInputValuePtr, which are exactly the three bound in that example. If the failure of Initialize were swallowed somewhere, which I would still have to check, argument copying would look healthy and the fault would only surface in some unrelated operation later. With all-or-nothing behaviour the same input leaves nothing bound, and the first call of any kind throws NullReferenceException.

The second case is a repeated run. Suppose one set is in place and Initialize is called again with a new callbackInfo whose DefFuncCalculationInfo_getFuncName is IntPtr.Zero. Today the first five fields move to the new pointers, while d_getFuncName and d_getCallingCell keep the old ones. Every existing instance then talks to two generations of native functions depending on which method is called. What I want is that all seven stay on the old set.

The mixed state is worse than a missing one, because nothing in managed code detects it. The conversion does not check signatures, as the comment already says, and a delegate from an earlier run is a perfectly valid object. If the native side behind it has changed, the result is probably a wrong value or a crash far away from the cause. Keeping one consistent set makes the failure show itself at Initialize, where the exception already points.

The smallest repair would be to convert into seven locals and then copy them into the seven fields. That does solve the failure case, since nothing after the conversions can reasonably throw. But it still has seven separate stores, so a thread making a call during a rebind could find some fields new and others old. It also leaves the rule resting on the order of statements, which the next person to add a callback can easily break.

I prefer to hold the delegates in one object. A private nested class, DelegateSet, converts all seven pointers in its constructor and keeps them in readonly fields, and a single static field, s_delegates, refers to the current set. Initialize then consists of building a new set and assigning it. If the constructor throws, the assignment is never reached, so the old reference, or null, remains. The guarantee comes from the shape of the code and not from careful ordering.

I mark s_delegates volatile. Without that, a thread that sees the new reference has weaker guarantees about seeing the fields written by the constructor, and the whole point is to publish a finished set. I do not want to claim too much here: a caller that makes two calls in sequence can still have a rebind fall between them, and each call then uses the set current at that moment. Closing that would need coordination with the callers, which is a different problem.

The d_ names stay, but become private static properties that read from s_delegates. That way the call sites, such as d_getCallingCell(this.Ptr, out row, out col), remain as they are, and there is only one place that says where the delegates come from. Writing s_delegates into every wrapper would work equally well, yet it would touch every native call for no gain in behaviour. The cost of the property is one extra field read per call, which is negligible next to a transition into native code.

Use before initialisation needs a look, because the file header documents NullReferenceException for it. At present that comes from invoking a null delegate. Afterwards it comes from the property reading a field of a null s_delegates, which raises the same exception type. In _getCallingCell the read happens inside the try block, and the catch there handles only SEHException, so the NullReferenceException still reaches the caller and is not turned into NativeException.

For whoever calls Initialize, little changes. InteropHelper passes callbackInfo by ref, and the signature stays the same. The constructor converts the pointers in the same order as today, so the first bad pointer is still the one that raises the ArgumentNullException, and I neither catch nor wrap it. The one difference a caller can notice is the state after a failure: wrappers that used to work by luck after a failed first run now throw.

I also keep the rule that a second successful run rebinds existing instances. One could argue for capturing the set when an instance is constructed, which would keep an old Ptr with its old functions, but the comment on Initialize states the present rule outright and I have no reason to overturn it. The header and the comment on the method do need rewording, since they speak of individual static fields and say nothing about what a failed run leaves behind.

A test should pin down both examples. With a valid set in place, call Initialize with each of the seven pointers zeroed in turn, expect ArgumentNullException every time, and check that all wrappers still reach the first set of functions. From a fresh start, zero the last pointer, DefFuncCalculationInfo_getCallingCell, and check that _getArgumentCount throws NullReferenceException; today it would be bound by then. A last check that a fully valid second run moves an existing instance to the new functions protects the rule I am keeping.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native calculation-context object, identified by an IntPtr, in managed methods that call
- * through function pointers supplied in a CallbackInfo. Initialize turns each pointer into a typed
- * delegate and stores it in a static field, so it must run before any instance method is used.
- * Until then the fields are null and every call throws NullReferenceException. Each instance holds
+ * through function pointers supplied in a CallbackInfo. Initialize turns the pointers into typed
+ * delegates and publishes them together as one set, so it must run before any instance method is
+ * used. If it fails, the set from the last successful run stays in force. Until a first run
+ * succeeds there is no set and every call throws NullReferenceException. Each instance holds
  * only its native pointer and passes it as the first argument, which the ThisCall convention
  * treats as the C++ this pointer. Every wrapper converts an SEHException raised in native code
  * into a NativeException.
@@ -30,21 +31,18 @@
         public IntPtr Ptr { get; private set; }
 
         /// <summary>
-        /// Replaces all delegates at once. Because the fields are static, calling this again
-        /// rebinds every existing instance, not just new ones.
+        /// Replaces all delegates at once, or none of them if any pointer cannot be converted.
+        /// Because the set is static, calling this again rebinds every existing instance, not just
+        /// new ones.
         /// Marshal.GetDelegateForFunctionPointer throws ArgumentNullException if any pointer in
         /// callbackInfo is IntPtr.Zero, and it does not check that the native signature matches the
         /// delegate type.
         /// </summary>
         public static void Initialize(ref CallbackInfo callbackInfo)
         {
-            d_getArgumentCount = (getArgumentCountDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncCalculationInfo_getArgumentCount, typeof(getArgumentCountDelegate));
-            d_getArgumentInfo = (getArgumentInfoDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncCalculationInfo_getArgumentInfo, typeof(getArgumentInfoDelegate));
-            d_getInputValuePtr = (getInputValuePtrDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncCalculationInfo_getInputValuePtr, typeof(getInputValuePtrDelegate));
-            d_setOutputValueSize = (setOutputValueSizeDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncCalculationInfo_setOutputValueSize, typeof(setOutputValueSizeDelegate));
-            d_getDefinitionCell = (getDefinitionCellDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncCalculationInfo_getDefinitionCell, typeof(getDefinitionCellDelegate));
-            d_getFuncName = (getFuncNameDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncCalculationInfo_getFuncName, typeof(getFuncNameDelegate));
-            d_getCallingCell = (getCallingCellDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncCalculationInfo_getCallingCell, typeof(getCallingCellDelegate));
+            // If a pointer is bad the constructor throws before the assignment, so the previous set
+            // stays in place untouched.
+            s_delegates = new DelegateSet(ref callbackInfo);
         }
 
         /// <summary>
@@ -82,21 +80,49 @@
         private delegate IntPtr setOutputValueSizeDelegate(IntPtr instance, int i, int rows, int cols);
 
         /// <summary>
-        /// Static, so every instance shares one set of delegates and differs only in Ptr.
-        /// </summary>
-        private static getArgumentCountDelegate d_getArgumentCount;
-
-        private static getArgumentInfoDelegate d_getArgumentInfo;
-
-        private static getInputValuePtrDelegate d_getInputValuePtr;
-
-        private static setOutputValueSizeDelegate d_setOutputValueSize;
-
-        private static getDefinitionCellDelegate d_getDefinitionCell;
-
-        private static getFuncNameDelegate d_getFuncName;
-
-        private static getCallingCellDelegate d_getCallingCell;
+        /// Static, so every instance shares one set of delegates and differs only in Ptr. Volatile,
+        /// so a thread that sees a new set also sees all of its delegates.
+        /// </summary>
+        private static volatile DelegateSet s_delegates;
+
+        /// <summary>
+        /// This and the properties below read from the current set, and throw
+        /// NullReferenceException while there is none.
+        /// </summary>
+        private static getArgumentCountDelegate d_getArgumentCount
+        {
+            get { return s_delegates.getArgumentCount; }
+        }
+
+        private static getArgumentInfoDelegate d_getArgumentInfo
+        {
+            get { return s_delegates.getArgumentInfo; }
+        }
+
+        private static getInputValuePtrDelegate d_getInputValuePtr
+        {
+            get { return s_delegates.getInputValuePtr; }
+        }
+
+        private static setOutputValueSizeDelegate d_setOutputValueSize
+        {
+            get { return s_delegates.setOutputValueSize; }
+        }
+
+        private static getDefinitionCellDelegate d_getDefinitionCell
+        {
+            get { return s_delegates.getDefinitionCell; }
+        }
+
+        private static getFuncNameDelegate d_getFuncName
+        {
+            get { return s_delegates.getFuncName; }
+        }
+
+        private static getCallingCellDelegate d_getCallingCell
+        {
+            get { return s_delegates.getCallingCell; }
+        }
 
         /// <summary>
         /// DebuggerNonUserCode lets the debugger step over this wrapper; the same try/catch shape
@@ -202,5 +228,31 @@
                 throw new NativeException();
             }
         }
+
+        /// <summary>
+        /// All delegates made from one CallbackInfo. An instance exists only if every pointer could
+        /// be converted, so delegates from different Initialize calls never mix.
+        /// </summary>
+        private sealed class DelegateSet
+        {
+            public readonly getArgumentCountDelegate getArgumentCount;
+            public readonly getArgumentInfoDelegate getArgumentInfo;
+            public readonly getInputValuePtrDelegate getInputValuePtr;
+            public readonly setOutputValueSizeDelegate setOutputValueSize;
+            public readonly getDefinitionCellDelegate getDefinitionCell;
+            public readonly getFuncNameDelegate getFuncName;
+            public readonly getCallingCellDelegate getCallingCell;
+
+            public DelegateSet(ref CallbackInfo callbackInfo)
+            {
+                getArgumentCount = (getArgumentCountDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncCalculationInfo_getArgumentCount, typeof(getArgumentCountDelegate));
+                getArgumentInfo = (getArgumentInfoDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncCalculationInfo_getArgumentInfo, typeof(getArgumentInfoDelegate));
+                getInputValuePtr = (getInputValuePtrDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncCalculationInfo_getInputValuePtr, typeof(getInputValuePtrDelegate));
+                setOutputValueSize = (setOutputValueSizeDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncCalculationInfo_setOutputValueSize, typeof(setOutputValueSizeDelegate));
+                getDefinitionCell = (getDefinitionCellDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncCalculationInfo_getDefinitionCell, typeof(getDefinitionCellDelegate));
+                getFuncName = (getFuncNameDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncCalculationInfo_getFuncName, typeof(getFuncNameDelegate));
+                getCallingCell = (getCallingCellDelegate)Marshal.GetDelegateForFunctionPointer(callbackInfo.DefFuncCalculationInfo_getCallingCell, typeof(getCallingCellDelegate));
+            }
+        }
     }
 }
